The spawner's random timing mode drifts. Each eligible tick adds a fresh random shift to the interval, and the shifts pile up, so the wait wanders further from the configured value the longer the level runs. After a few unlucky draws it can reach zero or go negative, and the spawner then checks every frame. In random mode, each wait should vary around the configured interval, within a spread designers can set, and never fall below a minimum they can also set. The non-random behaviour and existing scene setups must stay as they are.

Today the coroutine waits on a cached `wfs`. When `canadd` is true and `isRandom` is set, it does `addtime = addtime + Random.Range(-20, 20)` and rebuilds `wfs` from the result. The existing comment already admits the shifts accumulate. `addtime` is both the designer's setting and the running state, so once it is overwritten the original interval is lost. This is a random walk with no floor and no ceiling.

Two examples make the flaw concrete. With `addtime` at 30, draws of +15 and then -18 give waits of 30, 45 and 27 under the present lines. Each wait depends on all earlier draws. With a run of low draws, 30 can become 10 and then -10. A non-positive `WaitForSeconds` finishes on the next frame, so the loop would then re-check and re-spawn as fast as frames allow whenever the previous enemy is gone. Under the new lines, the same +15 and -18 draws give 45 and then 12, because each is taken around 30. No sequence of draws can go below `minAddTime` (1 by default) or above 30 plus the spread.

The fix I want is to stop mutating `addtime` entirely and treat it only as the centre of the distribution. Each wait in random mode is drawn independently as `addtime` plus a value from `[-randomRange, randomRange]`, then clamped from below by `minAddTime`. I considered keeping the mutation and clamping the running value instead. That still leaves a drifting interval that sticks at the floor or wanders upward, which is not what "random around addtime" means. I also considered saving a copy of `addtime` in `Start` as a base. Reading `addtime` directly is simpler and keeps the field meaning what the inspector says.

The spread and the floor become two public fields with Chinese tooltips, matching the existing `flip` tooltip. `randomRange` defaults to 20, so the typical spread matches the old hard-coded range. I switch to the float overload of `Random.Range`, which includes both ends. That is a small difference from the int overload's exclusive upper bound, and it doesn't matter for a timing jitter. Because the fields are new, existing scenes deserialize them with these defaults, and nothing already saved has to change. I take `Mathf.Abs` of the range so that a negative value typed in the inspector does not invert the bounds.

The draw moves into the yield itself: `isRandom ? new WaitForSeconds(NextAddTime()) : wfs`. That way every wait in random mode is random, including the first one. Previously the first wait was always exactly `addtime`, and re-draws happened only on ticks where `canadd` was true. Since draws no longer accumulate, it doesn't matter whether they happen on closed-switch ticks, so tying them to `canadd` adds nothing. The non-random path still yields the `wfs` cached in `Start`, so a non-random spawner, such as one with `addtime` 1 and `flip` 1, behaves exactly as before. The spawn block under `canadd` keeps its `bmobj == null` check and instantiation lines. Only the random-interval block above it goes away, along with its comment about accumulation, which would otherwise become false. The header comment gains a sentence describing random mode.

Edge cases remain. If a designer sets `minAddTime` to zero or below, the floor no longer protects against a zero wait. I leave that as the designer's responsibility, like `addtime` itself in non-random mode, which is also unguarded today. If `addtime` is smaller than `minAddTime`, every random wait is at least `minAddTime`, which is the intended meaning of a floor. `Door` only toggles `canadd` and never touches `addtime`, so nothing else in the program has to change.

A test should pin down two things. With `isRandom` set, `addtime` 30, `randomRange` 20 and `minAddTime` 1, `addtime` must still read 30 after any number of ticks. A non-random spawner should keep its fixed cadence. The private helper could also be exercised indirectly by sampling many waits and checking that none falls outside `[1, 50]`.

@@ -2,7 +2,8 @@
  * Periodically spawns one BlackManObj enemy at this object's position inside a fixed room, but
  * only while canadd is set, which Door drives from its switch's open state. One coroutine started
  * in Start loops forever, and a new enemy appears only after the previous one is gone, so each
- * spawner has at most one alive.
+ * spawner has at most one alive. In random mode each wait is drawn afresh around addtime, within
+ * randomRange and never below minAddTime, so the interval does not drift over time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public bool canadd;
     public float addtime;
     public bool isRandom;
+    [Tooltip("随机模式下每次间隔在addtime上下浮动的最大秒数")]
+    public float randomRange = 20f;
+    [Tooltip("随机模式下间隔的最小秒数")]
+    public float minAddTime = 1f;
     [Tooltip("1:面朝左,-1:面朝右")]
     public int flip;
     public int roomid;
@@ -35,17 +40,11 @@
     {
         while (true)
         {
-            yield return wfs;
+            // In random mode every wait is drawn independently around addtime, so the
+            // interval never wanders away from it; otherwise the cached wait is reused.
+            yield return isRandom ? new WaitForSeconds(NextAddTime()) : wfs;
             if (canadd)
             {
-                if (isRandom)
-                {
-                    // Random.Range with ints excludes its upper bound, so each eligible tick
-                    // shifts the interval by -20 to 19 seconds, and the shifts add up: 30 can
-                    // become 45, then 27.
-                    addtime = addtime + Random.Range(-20, 20);
-                    wfs = new WaitForSeconds(addtime);
-                }
                 // Unity reports a destroyed object as null, so this spawns again only after the
                 // previous enemy has been destroyed.
                 if (bmobj == null)
@@ -62,4 +61,15 @@
         }
     }
 
+    // Returns the next wait for random mode: addtime shifted by a value drawn from
+    // [-randomRange, randomRange] (float Random.Range includes both ends), never shorter than
+    // minAddTime, so a run of low draws cannot shrink the interval to nothing. addtime itself
+    // is left untouched: with addtime 30, draws of +15 then -18 give 45 then 12.
+    private float NextAddTime()
+    {
+        float range = Mathf.Abs(randomRange);
+        float next = addtime + Random.Range(-range, range);
+        return Mathf.Max(next, minAddTime);
+    }
+
 }
